When a sector's stock list never arrives, the market quote report gives up waiting and stays empty without telling anyone. Let the hosting code find out that the wait has run out, so that it can show a message or offer a retry. Reports whose list arrives must behave as before.

RequestBlock polls until SectorID equals _BlockID_BlockStockListOrgCallBack, and the loop runs while count <= 500. By its own comment, that is 501 polls of 20 ms, about 10 seconds, after which nothing is sent. The loop then simply ends and the method returns. The catch block only sees exceptions, so this outcome is not even logged, and the host cannot tell a slow sector from one that will never load.

I want an event on the container that is raised once the loop has run out. Calling RequestData again automatically is the other option, but it could poll forever for a sector that has no list, and whether to retry is a decision for the host. A plain EventHandler is enough, because the sender identifies the report. The existing callers, QM_Test and OptionRelationStock, only call methods such as SetFieldIndexList and RequestData, so they compile and run as they do today without subscribing.

The value of count already separates the two exits. If the ids match after two failed polls, count is 2 when break is reached: the request goes out today, and with the new check nothing more happens. If they match on the last permitted poll, count is 500, which is still a success. If they never match, count ends at 501. Today that ends in silence, whereas with count > 500 as the condition the event is raised once by that thread. An exception inside the loop goes straight to the catch block and raises no event, since that is a failure and not a timeout.

The handler runs on the polling thread, so the event's comment has to tell subscribers to marshal any control access to the UI thread. An exception thrown by a handler lands in the existing catch block and is logged there. If several waits overlap, each probably raises its own event. A test should pin down one event when the ids never match, none when they match on the first or the last poll, and no failure when nobody has subscribed.

@@ -30,6 +30,13 @@
         /// </summary>
         private long _Flag;
 
+        /// <summary>
+        /// Raised when the wait for the sector's stock list runs out and no request is sent.
+        /// It is raised on the background polling thread, so handlers that touch controls must
+        /// marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler SectorListWaitTimedOut;
+
         public CodeTopMarketQuoteReportContainer(MarketType marketType, string reportType,
             bool vScrollEnable, bool hScrollEnable)
             : base(marketType, reportType, vScrollEnable, hScrollEnable)
@@ -159,8 +166,8 @@
             {
                 int count = 0;
                 // count grows only while waiting, so the loop gives up after 501 polls of 20 ms,
-                // about 10 seconds, without sending anything; once the ids match it sends and
-                // breaks.
+                // about 10 seconds, without sending anything, and SectorListWaitTimedOut is raised
+                // below; once the ids match it sends and breaks.
                 while (count <= 500)
                 {
                     if (SectorID != _BlockID_BlockStockListOrgCallBack)
@@ -190,6 +197,15 @@
                         break;
                     }
                 }
+                // A successful send breaks out with count at 500 or less.
+                if (count > 500)
+                {
+                    EventHandler handler = SectorListWaitTimedOut;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
             catch (Exception exp)
             {
